The account screen tests share one running game, so each test has to leave it as it found it. Today the closing of dialogs and popups, the server unbind, the clearing of local accounts and the removal of the log handler stand at the end of each test. A failed assert skips them, and the next tests then start with open screens, a bound player or a put-off bind prompt, and can fail for no fault of their own. Each test should undo what it did whether it passes or fails. Every existing check must stay.

The header comment states the contract of this class: the tests share a running game, so they close what they open and undo what they set. The code keeps that contract only on the successful path. In every test the undoing is a row of plain statements after the last assert, except that the log handler is removed just before the final Assert.Contains, and an xUnit assert reports failure by throwing. Once an assert throws, none of the statements below it run.

The test of the settings account button shows the cost. It binds "fb-1001" on the server first and opens SettingDlg. Only at the very end does it call CloseAllPopup, CloseDlg, the unbind for "fb-1001" and ClearAccounts. If Assert.NotNull on ChooseConfirmationBox fails, all four calls are skipped. The dialog stays open and the server still holds the binding when the next test starts.

The knock-on failure is concrete. The bind prompt test carries the comment that the player is unbound at this point, so the prompt opens. A binding left behind by an earlier failure makes that comment false, and the prompt test probably fails too. Whoever reads the results then sees two broken screens where only one is broken, and which tests suffer depends on the order in which they run.

The log handler in the banned player's test is a quieter case. The test adds the handler, clicks the row and waits up to 10 frames for refused to become non-null, and only then removes the handler. If no refusal arrives, Assert.True throws before the removal. The handler then stays on Application.logMessageReceived, even though the comment beside it says that log lines from later tests must not reach it.

xUnit already offers a hook for this. It creates a new instance of the test class for every test and calls Dispose on that instance afterwards, whether the test passed or threw. I therefore make the class implement System.IDisposable and move the undoing there. I write the interface with its namespace because importing System would make Object ambiguous with the UnityEngine type that these tests use everywhere. The only new import is System.Collections.Generic.

A try/finally in each test would also work, but it would indent almost every body and repeat the same calls, and the finally block would still have to know how far the test had got. A fixed Dispose that closes and unbinds everything is shorter, but it would call CloseDlg after tests that open only popups, and it would need an account name to unbind even where nothing was bound. I do not know that those calls are harmless, so I do not want to introduce them on runs that pass today.

Instead, each test records its own undo steps on a stack of System.Action. The stack is an instance field, so steps cannot leak from one test into another. Dispose pops the steps and runs them newest first. That suits nested state, because a popup opened over a dialog is closed before the dialog, and the dialog is closed before the account is unbound.

This order also matches the one the first test spells out today: the popup, then the dialog, then the server binding, then the local copy. BindOnServer pushes ClearAccounts and then the unbind, OpenDlg pushes CloseDlg, and ClosePopupsAfterwards pushes CloseAllPopup. Popped in reverse, they give CloseAllPopup, CloseDlg, the unbind for "fb-1001" and ClearAccounts. A passing run makes the same four calls in the same order as before, only from Dispose.

The moment at which a step is recorded matters. BindOnServer records its two steps before it sends the bind, because the server may accept a binding even if the wait for its reply fails. OpenDlg records CloseDlg only after the open call returns, so a dialog that never opened does not lead to closing some other one. The popup step is recorded before the click or call that raises the popup, so it also covers a failure in between.

Dispose must not repeat the weakness it is there to remove. A step can throw too, since the unbind goes through TellServer, which probably asserts that a reply arrives. If the first exception ended the loop, ClearAccounts would be skipped after a failed unbind. So each step runs in its own try block, the exceptions are collected, and an AggregateException is thrown once the stack is empty. A broken cleanup therefore still fails the test, and the remaining steps still run.

Take the banned player's test in the case where no message containing "switch failed" arrives, so refused is still null after 10 frames. With the present lines, the assert throws, the handler stays attached, the popup stays open and "fb-2002" stays bound. With the new lines, four steps are on the stack at that point. Dispose removes the handler, closes the popups, unbinds "fb-2002" and clears the local accounts, and the test is still reported as failed on the same assert. On a passing run, the handler now stays attached while Assert.Contains runs, but no frames run there, so refused should not change, and the handler still goes before the popups are closed.

The bind prompt test needs slightly different treatment. Its Later button is expected to close the prompt, and today the test never calls CloseAllPopup. I keep that true for a passing run by looking for BindAccountPopup first and closing popups only if one is still there. If Later leaves the prompt open, the present lines stop at the assert with the prompt on screen and DelayShowBind not reset. The new lines close the prompt and then set DelayShowBind to false. The reset is pushed first, so it runs last and also overrides anything that closing the prompt might set.

The community and language tests follow the same pattern with a single step each: CloseDlg for the first and CloseAllPopup(null) for the second. The comments have to move with the code. The header now explains the recorded steps, and the remark on cleanup order goes to Dispose, where the order is decided. The remark on the log handler now sits beside the step that removes it.

No assert is removed or weakened, and no expected value changes. I do not add a test for Dispose itself, because it would have to fail on purpose inside the shared game. To confirm the behaviour, it is enough to break one assert temporarily, for instance the ChooseConfirmationBox check, and see that the other tests still pass. One thing to check in that run is that Dispose executes on the same thread as the test body, since the steps touch Unity objects. For synchronous tests like these, that is probably the case.

@@ -4,16 +4,68 @@
  * language popup. The tests share the "Running game" collection, so the server bindings, the local
  * account list, the open dialogs and the bind prompt's put-off state carry over from one test to
  * the next. That is why the tests close what they open and undo what they set: they unbind on the
- * server, clear the local accounts and reset DelayShowBind.
+ * server, clear the local accounts and reset DelayShowBind. Each test records these steps as it
+ * goes, and Dispose runs them after the test, whether it has passed or failed.
  */
+using System.Collections.Generic;
 using Ixnelix;
 using UI;
 using UnityEngine;
 using Xunit;
 
 [Collection("Running game")]
-public class AccountDialogTests
+public class AccountDialogTests : System.IDisposable
 {
+	// xUnit makes a new instance for each test, so these steps belong to one test only.
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	/// <summary>
+	/// xUnit calls this after each test, also when an assert in it has failed. The newest step runs
+	/// first, so a popup closes before the dialog under it, and the dialog before the account is
+	/// unbound. A step that throws does not keep the others from running, but it fails the test.
+	/// </summary>
+	public void Dispose()
+	{
+		List<System.Exception> failures = new List<System.Exception>();
+		while (undo.Count > 0)
+		{
+			System.Action step = undo.Pop();
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new System.AggregateException(failures);
+	}
+
+	/// <summary>Opens a dialog that is closed again after the test.</summary>
+	void OpenDlg(string path)
+	{
+		UIManager.inst.OpenDlg(path);
+		undo.Push(() => UIManager.inst.CloseDlg());
+	}
+
+	/// <summary>For tests that leave a popup open. Called before the popup is raised.</summary>
+	void ClosePopupsAfterwards()
+	{
+		undo.Push(() => UIManager.inst.CloseAllPopup(null));
+	}
+
+	/// <summary>Binds the account on the server. After the test the player is unbound again.</summary>
+	void BindOnServer(string name)
+	{
+		// The steps are recorded before the request, because the server may have bound the account
+		// even if its reply does not arrive in time.
+		undo.Push(() => AccountManager.Instance.ClearAccounts());
+		undo.Push(() => TellServer("player:unbindAccount", name));
+		TellServer("player:bindAccount", name);
+	}
+
 	/// <summary>
 	/// The row is the grid child named by the enum value's ToString, e.g. "FPAccountTypeFacebook".
 	/// If no such child exists, Find gives null and the GetComponent call throws, so the test fails
@@ -39,8 +91,8 @@
 	{
 		// The server holds the Facebook binding before the dialog opens, so the bound state the
 		// dialog shows can only come from the server.
-		TellServer("player:bindAccount", "fb-1001");
-		UIManager.inst.OpenDlg("SettingDlg");
+		BindOnServer("fb-1001");
+		OpenDlg("SettingDlg");
 		Object.FindObjectOfType<SettingDlg>().OnViewAccountHandler();
 		AccountDialog dlg = Object.FindObjectOfType<AccountDialog>();
 		// The bound state is not there as soon as the dialog opens, so the test runs up to 10
@@ -52,38 +104,33 @@
 		Assert.Equal(AccountDialog.RowText(IxnelixAccountType.FPAccountTypeFacebook), Row(dlg.rows, IxnelixAccountType.FPAccountTypeFacebook).text);
 		Assert.Equal(AccountManager.Instance.GetTypeName(IxnelixAccountType.FPAccountTypeGooglePlus), Row(dlg.rows, IxnelixAccountType.FPAccountTypeGooglePlus).text);
 
+		ClosePopupsAfterwards();
 		// The only binding is not unbound: a warning, and nothing goes to the sign-in service.
 		Row(dlg.rows, IxnelixAccountType.FPAccountTypeFacebook).gameObject.SendMessage("OnClick");
 		// No frames run between the click and this check, so the warning must appear at once,
 		// inside the click.
 		Assert.NotNull(Object.FindObjectOfType<ChooseConfirmationBox>());
-		// Cleanup runs in order: the popup, then the dialog, then the server binding, then the
-		// local copy, so the next test sees an unbound player.
-		UIManager.inst.CloseAllPopup(null);
-		UIManager.inst.CloseDlg();
-		TellServer("player:unbindAccount", "fb-1001");
-		AccountManager.Instance.ClearAccounts();
 	}
 
 	[Fact]
 	public void BindingAServiceFromTheAccountDialogAsksTheSignInServiceWhichRefusesWithAWarning()
 	{
 		// The dialog is opened by its path here, without going through the settings dialog.
-		UIManager.inst.OpenDlg("Account/AccountDialog");
+		OpenDlg("Account/AccountDialog");
+		ClosePopupsAfterwards();
 		AccountDialog dlg = Object.FindObjectOfType<AccountDialog>();
 		Row(dlg.rows, IxnelixAccountType.FPAccountTypeGooglePlus).gameObject.SendMessage("OnClick");
 		// Unlike the unbind warning, this one comes after the sign-in service answers, so the test
 		// waits up to 10 frames for the box.
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<ChooseConfirmationBox>() != null, 10));
 		Assert.False(AccountManager.Instance.IsBind(IxnelixAccountType.FPAccountTypeGooglePlus));
-		UIManager.inst.CloseAllPopup(null);
-		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
 	public void TheBannedPlayersSwitchListsTheBoundAccountsAndAsksTheSignInServiceToSwitch()
 	{
-		TellServer("player:bindAccount", "fb-2002");
+		BindOnServer("fb-2002");
+		ClosePopupsAfterwards();
 		// The local accounts are emptied after the server binds, so the Facebook binding the
 		// switch popup shows, checked below, must have been fetched again.
 		AccountManager.Instance.ClearAccounts();
@@ -99,21 +146,26 @@
 		// containing "switch failed".
 		Application.LogCallback log = (condition, stack, type) => { if (condition.Contains("switch failed")) refused = condition; };
 		Application.logMessageReceived += log;
+		// This is the newest step, so the handler is removed before the rest of the cleanup, and
+		// log lines from later tests cannot set refused, even if no refusal arrives here.
+		undo.Push(() => Application.logMessageReceived -= log);
 		Row(popup.rows, IxnelixAccountType.FPAccountTypeFacebook).gameObject.SendMessage("OnClick");
 		Assert.True(RunningGame.RunFramesUntil(() => refused != null, 10));
-		// The handler is removed before the remaining checks, so log lines from later tests cannot
-		// set refused.
-		Application.logMessageReceived -= log;
 		// The refusal message must name the account type of the row that was clicked.
 		Assert.Contains("FPAccountTypeFacebook", refused);
-		UIManager.inst.CloseAllPopup(null);
-		TellServer("player:unbindAccount", "fb-2002");
-		AccountManager.Instance.ClearAccounts();
 	}
 
 	[Fact]
 	public void TheBindPromptOfAnUnboundPlayerIsPutOffForTheSessionByLater()
 	{
+		// This clears the put-off, so later tests that need the prompt still get it.
+		undo.Push(() => AccountManager.Instance.DelayShowBind = false);
+		// Later closes the prompt itself, so there is something to close only if the test fails.
+		undo.Push(() =>
+		{
+			if (Object.FindObjectOfType<BindAccountPopup>() != null)
+				UIManager.inst.CloseAllPopup(null);
+		});
 		// The player is unbound at this point, so the bind prompt opens.
 		AccountManager.Instance.ShowBindPop();
 		BindAccountPopup popup = Object.FindObjectOfType<BindAccountPopup>();
@@ -123,26 +175,24 @@
 		// After Later, a second request in the same session opens nothing.
 		AccountManager.Instance.ShowBindPop();
 		Assert.Null(Object.FindObjectOfType<BindAccountPopup>());
-		// This clears the put-off, so later tests that need the prompt still get it.
-		AccountManager.Instance.DelayShowBind = false;
 	}
 
 	[Fact]
 	public void TheSettingsCommunityButtonListsTheCommunityPagesWithTheirTexts()
 	{
-		UIManager.inst.OpenDlg("SettingDlg");
+		OpenDlg("SettingDlg");
 		Object.FindObjectOfType<SettingDlg>().OnViewCommunity();
 		CommunityTemplate[] rows = Object.FindObjectOfType<CommunityDialog>().grid.GetComponentsInChildren<CommunityTemplate>();
 		// There are exactly two community rows. The first row's first label holds the localized
 		// Facebook text.
 		Assert.Equal(2, rows.Length);
 		Assert.Equal(Utils.XLAT("settings_community_facebook_desc"), rows[0].icon.labels[0].text);
-		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
 	public void TheModeratorsLanguagePopupListsTheGamesLanguagesWithTheCurrentOneTicked()
 	{
+		ClosePopupsAfterwards();
 		ModHelpPopup mod = (ModHelpPopup)UIManager.inst.OpenPopup("Mod/ModHelpPopup", null);
 		mod.languageSel.gameObject.SendMessage("OnClick");
 		AllianceLanguageRenderer[] rows = Object.FindObjectOfType<LanguageSelectPopup>().languageGrid.GetComponentsInChildren<AllianceLanguageRenderer>();
@@ -150,6 +200,5 @@
 		Assert.Equal(Language.Instance.Localization, System.Array.ConvertAll(rows, r => r.m_Locale));
 		// Array.Find gives the first row whose toggle is on, and that row must be "en".
 		Assert.Equal("en", System.Array.Find(rows, r => r.GetComponent<UIToggle>().value).m_Locale);
-		UIManager.inst.CloseAllPopup(null);
 	}
 }
